A business plugin that asks the bill form to import data, refresh its bindings or save the bill always gets false back, even when the request succeeds, so it cannot decide what to do next. Plugins should get a truthful answer: true when the request was carried out, and false when it was cancelled, vetoed, not completed or not supported. A plugin that asks for a save while plugins are still being asked whether the current save may go ahead should simply be told false, instead of starting another save inside it. Saves started from the form must behave as before.

InitiativeExecuteFunction is what each plugin receives as OnFunctionCalling, and it is declared to return a bool. The method starts with returnResult set to false, and none of the three cases in the switch touches it. Whatever the plugin asks for, the answer is false. The comment above the first case even says that the value is not the result of ImportOuterData.

That makes the return value worthless. Suppose a plugin sends CallTypes.SaveBizData and wants to start some follow-up work only if the bill is stored. SubmitCurrentBillsData runs, the bill may well be saved, and the plugin still reads false. It looks exactly like a save that another plugin has vetoed. The same holds for CallTypes.BindDataState, where the refresh simply happens and false comes back.

Two of the three answers are easy. ImportOuterData already has a result, so the switch only needs to hand it on; it probably reports false when there is nothing to load or the user backs out, which I should confirm while I am there. RefreshBindBizData is called as a plain statement. If it returns without throwing, the request has been carried out, so true is the honest answer.

The save is the harder one. The present line calls SubmitCurrentBillsData and uses no value from it, and I do not want to assume that it returns one. Changing the form so that it reports its outcome would reach beyond this manager. The manager does, however, receive the lifecycle events itself: the form passes BeforeSaveBizData and AfterSaveBizData together as a pair of callbacks for its save, once with true for the temporary save and once with false for the normal one.

So the manager can observe the outcome. If AfterSaveBizData arrives while a requested save is running, that save has completed; if it does not arrive, the save was vetoed or failed somewhere on the way. This relies on the form raising the after event only when the save succeeds and before SubmitCurrentBillsData returns. Both are probably so, given the way the callbacks are paired, but they are the first thing to check in the form.

I keep the observation in a field, m_IsSaveCompleted. RequestSaveBizData clears it, calls SubmitCurrentBillsData and returns whatever the field then holds. AfterSaveBizData sets it to true. A save started by the user sets it as well, which is harmless because each request clears it before it begins and nothing else reads it.

Nesting needs care. A plugin may handle the after event of one save by requesting another, for instance after filling in a field that depends on the first. If that second save is vetoed, the inner request must answer false while the outer one still answers true. I therefore remember the outer value on entry and put it back in a finally block, and AfterSaveBizData sets the field before it runs the plugins, so the outer value is already true when an inner request remembers it. The finally block also restores the field if the form throws.

There is one moment at which a save request has no sensible answer today: while BeforeSaveBizData is asking the plugins whether a save may proceed. A request made there goes straight to SubmitCurrentBillsData, which probably raises BeforeSaveBizData again, and the same plugin asks again. Unless the plugin protects itself, it never gets an answer at all. Even when it does protect itself, the bill can be saved once inside and once outside.

I turn such a request down with false. The save the plugin wants is already under way, and its own return value from the hook decides whether it goes ahead. The field m_IsCheckingSave is true only while the plugins are being asked. It is set for every save, including one the user starts, since the danger does not depend on who began it. It goes back to its previous value in a finally block, so a throwing plugin cannot leave later requests blocked.

I considered queueing the request and running it after the current save. That would store the bill twice for no gain, and the plugin would have to be answered before the result was known. I also considered refusing requests during AfterSaveBizData, but a second save at that point can be deliberate and can end normally, so I leave it allowed. A plugin that asks for a save on every after event can still loop, and stopping that remains its own responsibility.

Take a concrete case. A plugin sends CallTypes.SaveBizData from a button, every plugin agrees and the form saves. Under the present lines the answer is false. Under the new ones the field is cleared, AfterSaveBizData sets it to true, and the plugin reads true. If a plugin returns false from BeforeSaveBizData and the form stops there, the field stays false and so does the answer, which now actually means something.

Now take a plugin that sends CallTypes.SaveBizData from inside its BeforeSaveBizData hook and then returns true. Today that starts another submit within the first. With the new lines the request returns false at once, SubmitCurrentBillsData is not called a second time, the hook returns true and the original save continues. The combined veto result is unaffected: returnResult still becomes false when an invoked plugin returns false, and true otherwise.

What callers will notice is limited. The form still calls the same methods with the same arguments; BeforeSaveBizData still reports the combined veto and AfterSaveBizData still reports true. Plugins see true where they used to see false, and a save requested during the check no longer runs. A plugin that has come to treat false as normal and branches on it would behave differently, which is the purpose here, but existing plugins deserve a quick search for uses of that value.

A test should drive the callback with a form whose save can be made to succeed or stop. It should pin down true for a completed save and false for a vetoed one, true for a refresh, the import result passed through unchanged, and false for an unlisted CallTypes value. Beyond those, it should cover a request during the check, with exactly one save taking place, a vetoed inner save inside a successful outer one, and a hook that throws, after which a later save request must be accepted again.

@@ -5,7 +5,9 @@
  * agrees. The public Before/After methods pass each bill lifecycle event to the registered plugins
  * through BeginExecutePlugin. The veto methods return false if any plugin invoked returns false.
  * Plugins call back into the form through InitiativeExecuteFunction, which dereferences
- * m_CurrentForm, so LoadBizEnterPlugin must run before any callback or event.
+ * m_CurrentForm, so LoadBizEnterPlugin must run before any callback or event. The callback tells
+ * the plugin whether its request was carried out. A requested save counts as carried out when
+ * AfterSaveBizData arrives while it runs, and a save requested during BeforeSaveBizData is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         /// 当前业务单据
         /// </summary>
         private BizCertBase m_CurrentForm;
+
+        /// <summary>
+        /// 是否正在询问插件能否保存
+        /// </summary>
+        private Boolean m_IsCheckingSave = false;
+
+        /// <summary>
+        /// 插件请求的保存是否已完成
+        /// </summary>
+        private Boolean m_IsSaveCompleted = false;
 
         /// <summary>
         /// 插件类型
@@ -57,7 +69,8 @@
             model.Owner = owner as Form;
             model.UserPlugin = CreatUserPlugin(moduleId);
             // Lets the plugin raise CallTypes requests back into this manager; those requests act
-            // on m_CurrentForm.
+            // on m_CurrentForm. The plugin gets true back when its request was carried out, and
+            // false when it was refused, cancelled, not completed or not supported.
             model.OnFunctionCalling = this.InitiativeExecuteFunction;
             model.InitPlugin();
         }
@@ -73,19 +86,44 @@
             bool returnResult = false;
             switch (callType)
             {
-                // A callType not listed here does nothing. The switch does not change
-                // returnResult, so the value returned here is not the result of ImportOuterData.
+                // Each case answers whether the request was carried out. A callType not listed
+                // here does nothing and answers false.
                 case CallTypes.ImportSheppedData:
-                    this.ImportOuterData(bizDatas);
+                    returnResult = this.ImportOuterData(bizDatas);
                     break;
                 case CallTypes.BindDataState:
                     this.m_CurrentForm.RefreshBindBizData();
+                    returnResult = true;
                     break;
                 case CallTypes.SaveBizData:
-                    this.m_CurrentForm.SubmitCurrentBillsData();
+                    returnResult = this.RequestSaveBizData();
                     break;
             }
             return returnResult;
+        }
+
+        /// <summary>
+        /// 响应插件的保存请求
+        /// </summary>
+        /// <returns>单据已保存返回真，被拒绝或未完成保存返回假</returns>
+        private bool RequestSaveBizData()
+        {
+            // While the plugins are being asked about a save, that save is already under way.
+            // Starting another one here would ask the same plugins again from inside their hook.
+            if (this.m_IsCheckingSave) return false;
+            // A plugin may request a further save from AfterSaveBizData, so the outcome of the
+            // outer save is kept and put back once this one has been answered.
+            Boolean isOuterCompleted = this.m_IsSaveCompleted;
+            this.m_IsSaveCompleted = false;
+            try
+            {
+                this.m_CurrentForm.SubmitCurrentBillsData();
+                return this.m_IsSaveCompleted;
+            }
+            finally
+            {
+                this.m_IsSaveCompleted = isOuterCompleted;
+            }
         }
 
         /// <summary>
@@ -153,16 +191,27 @@
         public bool BeforeSaveBizData(Boolean isTempSave)
         {
             Boolean returnResult = true;
-            // The lambda captures returnResult. For example, if plugins return true, false and
-            // true, the save result is false. Whether plugins after a false still run depends on
-            // BeginExecutePlugin.
-            this.BeginExecutePlugin<BizEnterAbstrace>((myPlugin) =>
-            {
-                Boolean saveResult = myPlugin.BeforeSaveBizData(isTempSave);
-                if (!saveResult)
-                    returnResult = false;
-                return saveResult;
-            });
+            // Marks the time in which plugins decide, so that RequestSaveBizData can refuse a save
+            // requested meanwhile. The previous value is put back even if a plugin throws.
+            Boolean isOuterChecking = this.m_IsCheckingSave;
+            this.m_IsCheckingSave = true;
+            try
+            {
+                // The lambda captures returnResult. For example, if plugins return true, false and
+                // true, the save result is false. Whether plugins after a false still run depends
+                // on BeginExecutePlugin.
+                this.BeginExecutePlugin<BizEnterAbstrace>((myPlugin) =>
+                {
+                    Boolean saveResult = myPlugin.BeforeSaveBizData(isTempSave);
+                    if (!saveResult)
+                        returnResult = false;
+                    return saveResult;
+                });
+            }
+            finally
+            {
+                this.m_IsCheckingSave = isOuterChecking;
+            }
             return returnResult;
         }
 
@@ -173,6 +222,9 @@
         /// <returns>执行结果</returns>
         public bool AfterSaveBizData(Boolean isTempSave)
         {
+            // Tells a waiting RequestSaveBizData that the save went through. It is set before the
+            // plugins run, so a further save requested by one of them puts this value back.
+            this.m_IsSaveCompleted = true;
             // Plugin results are not collected here, so this method reports true whatever the
             // plugins do.
             Boolean returnResult = true;
